On an attached event message, the sender, recipient, project and referenced object can only be changed one column at a time. Moving a message to another document leaves the old thumbnail in place, and a change handler that refuses one column leaves the other columns already changed. Make it possible to change each of these four groups as a whole: either every column in the group takes its new value or none does, no change handler sees a half-updated group, and the caller learns whether the change was refused. Setting single properties must keep working exactly as it does now.

The row this class holds is wider than the message it describes. Besides the message's own columns it carries values that belong to something the message points at: the sender's image and display name come with the sender's contact id, the recipient's come with theirs, the project name comes with the project id, and the object's name and thumbnail come with the object id. The class treats each of them as an independent property. That is fine for reading a loaded row, but awkward as soon as somebody points the message at a different contact, project or document.

The comments state the gap themselves. Changing ObjectId does not refresh ThumbnailId, which keeps whatever value was loaded or last set. Assigning ProjectId never touches ProjectName, each raises only its own events, and keeping the pair consistent is left to the caller. The same must hold for the contacts, since every setter follows one protocol that concerns a single value.

Leaving it to the caller sounds harmless until the events come in. While the object is attached, each setter raises a cancellable changing event, writes, and then raises a changed event. A caller who assigns three properties in a row therefore runs three separate rounds, and handlers run in the middle. After the first assignment a changed handler sees the new id beside the old companions, and a veto in a later round comes too late to undo the earlier ones.

Take an attached message with ObjectId D1, ObjectName "plan" and ThumbnailId T1, to be moved to document D2, named "section", with thumbnail T2. Today the caller sets ObjectId first, and the changed handler for it reads D2 together with "plan" and T1. If a handler refuses the ThumbnailId change, the row ends as D2, "section", T1: the picture of one document under the name of another. A property assignment returns nothing, so the caller has to read the value back to notice.

I considered having the key setters clear their companions, so that assigning ObjectId would set ThumbnailId to null. That removes the stale value but changes what existing assignments do. A caller who sets the thumbnail first and the id second would lose the thumbnail. It also does nothing for the partial veto. The setters should stay as they are.

Looking the companions up again from the database inside the object is another possibility, because GetLoader offers a loader. But that loader yields rows of this view, not contacts or documents, and a hidden query behind an assignment would be a surprise. The caller who picks a new recipient most likely has the name and image at hand already, so taking them as arguments is simpler and more honest.

So I add one method per group: AssignFromContact, AssignToContact, AssignProject and AssignObject. Each takes the full set of values as required parameters, which means nobody can forget the thumbnail when moving a message to another document. Passing null for a nullable companion is still allowed and says plainly that there is none.

Each method works in three steps. First it asks about every column through the changing event, then it writes all the fields, and then it reports every column through the changed event. A refusal in the first step returns false before any field has been touched. In the example above, a veto on ThumbnailId leaves D1, "plan", T1 intact. Without a veto the fields become D2, "section", T2 before the first changed event fires, so every handler reads a complete set, and the method returns true.

The asking and reporting rules sit in two small private helpers, ConfirmLinkedChange and ReportLinkedChange. They take the values as object, because the groups mix Guid, nullable Guid and string. The event argument classes are already constructed with all of those types, so their parameters are almost certainly object as well. For comparison I use System.Object.Equals: boxed Guids compare by content, an empty nullable boxes to null and equals another null, and strings compare by content. That gives the same answers as the != operators in the setters for these types.

Unchanged columns stay silent. If AssignProject is called with the same project id and only a new name, say "North" becoming "North wing", the helper for ProjectId finds the values equal and raises nothing, and only ProjectName goes through its two events. Calling it with exactly the current values raises no events and returns true, since nothing was refused. On a detached object the helpers also stay quiet and the fields are simply written, in line with the protocol described at the top of the class.

One consequence deserves attention. When a later column is refused, handlers have already received a changing event for the earlier ones, and no changed event follows. That is inherent in asking before writing, and a single cancelled setter can already have this effect on handlers that ran before the one that cancelled. Whether any handler, or the base class, takes a changing event as a promise that the write follows still has to be checked.

The methods write the backing fields directly instead of going through the property setters, because going through them would bring back exactly the one-by-one rounds I want to avoid. The price is that a subclass overriding one of these virtual setters would not see a group change. I think that is acceptable, as the events are the extension point here, and I note in the region comment that the fields are written directly. The program exposes this class as a DbSet on its context; plain methods add no column there, which is why I prefer them to new properties.

The comments around the affected properties need to follow. The one on ProjectId says consistency is left to the caller, which remains true for the setters but should now point to the method that changes both. The same goes for ObjectId and its thumbnail, and for the two contact ids. The header should mention the group protocol next to the setter protocol, because a reader would otherwise take the latter as the only way to change a value.

Tests should pin down the all-or-nothing rule first: attach an object, veto the last column of each group, and check that the method returns false, that every field keeps its old value and that no changed event arrives. Next, a changed handler on the id should read the new companions. A third case should pass one differing value and expect exactly one changing and one changed event. Finally, a plain assignment to ObjectId should still leave ThumbnailId alone, so that the behaviour of the setters stays fixed.

@@ -7,7 +7,9 @@
  * returned by GetLoader, are built fresh with a new EventMessageId, or are rebuilt from
  * serialization info. Every setter follows one protocol: while the object is attached and the
  * value really changes, it raises a cancellable changing event before the write and a changed
- * event after it.
+ * event after it. Columns that describe the same contact, project or object can also be changed
+ * as a group through the Assign methods, which raise all changing events first, write either
+ * every column or none, and raise the changed events last.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +112,41 @@
 		    }
 	    #endregion
 
+	    #region Linked columns
+		    // Shared steps of the Assign methods. An Assign method confirms every column of its
+		    // group, then writes the backing fields directly, then reports every column. The
+		    // property setters are not used, since each of them would confirm, write and report
+		    // its own column before the next one is even asked about.
+
+		    /// <summary>
+		    /// Raises the changing event for one column of a group
+		    /// </summary>
+		    /// <param name="propertyName">name of the property about to change</param>
+		    /// <param name="oldValue">current value</param>
+		    /// <param name="newValue">proposed value</param>
+		    /// <returns>false if a handler cancelled the change, otherwise true</returns>
+		    private bool ConfirmLinkedChange(string propertyName, object oldValue, object newValue) {
+			    // Same condition as in the setters: a detached object or an equal value raises
+			    // nothing, and there is nobody to refuse the change.
+			    if (!IsAttached || System.Object.Equals(oldValue, newValue)) return true;
+			    BusinessObjectPropertyValueChangingEventArgs args = new BusinessObjectPropertyValueChangingEventArgs(propertyName, oldValue, newValue);
+			    OnPropertyValueChanging(args);
+			    return !args.Cancel;
+		    }
+
+		    /// <summary>
+		    /// Raises the changed event for one column of a group
+		    /// </summary>
+		    /// <param name="propertyName">name of the changed property</param>
+		    /// <param name="oldValue">value before the group was written</param>
+		    /// <param name="newValue">value the group was written with</param>
+		    private void ReportLinkedChange(string propertyName, object oldValue, object newValue) {
+			    if (!IsAttached || System.Object.Equals(oldValue, newValue)) return;
+			    BusinessObjectPropertyValueChangedEventArgs args = new BusinessObjectPropertyValueChangedEventArgs(propertyName, oldValue, newValue);
+			    OnPropertyValueChanged(args);
+		    }
+	    #endregion
+
 	    #region Properties
 		    /// <summary>
 		    /// Constant for <see cref="EventMessageId"/> property name
@@ -178,7 +215,8 @@
 		    // Sender contact id. Because the view uses an inner join on the sender's Contact row,
 		    // every row the view yields has a FromContactId that matched a Contact at query time.
 		    // Unlike EventMessageId, this setter is public, so any caller can change the value
-		    // through the same cancellable notification.
+		    // through the same cancellable notification. The setter leaves the sender's image id
+		    // and display name alone; AssignFromContact changes all three together.
 		    [FieldName("_fromContactId"), PromptName(FROMCONTACTID_PROPERTYNAME)]
             [ColumnInfo(false, false)]
             public virtual System.Guid FromContactId {
@@ -276,6 +314,29 @@
             }
 
 		    /// <summary>
+		    /// Changes the sender's contact id, image id and display name as a whole
+		    /// </summary>
+		    /// <param name="contactId">contact id of the new sender</param>
+		    /// <param name="imageId">image id of the new sender, or null if there is none</param>
+		    /// <param name="displayName">display name of the new sender</param>
+		    /// <returns>false if a handler cancelled one of the changes and nothing was written, otherwise true</returns>
+		    public bool AssignFromContact(System.Guid contactId, System.Nullable<System.Guid> imageId, System.String displayName) {
+			    System.Guid oldContactId = _fromContactId;
+			    System.Nullable<System.Guid> oldImageId = _fromContactImageId;
+			    System.String oldDisplayName = _fromContactDisplayName;
+			    if (!ConfirmLinkedChange(FROMCONTACTID_PROPERTYNAME, oldContactId, contactId)) return false;
+			    if (!ConfirmLinkedChange(FROMCONTACTIMAGEID_PROPERTYNAME, oldImageId, imageId)) return false;
+			    if (!ConfirmLinkedChange(FROMCONTACTDISPLAYNAME_PROPERTYNAME, oldDisplayName, displayName)) return false;
+			    _fromContactId = contactId;
+			    _fromContactImageId = imageId;
+			    _fromContactDisplayName = displayName;
+			    ReportLinkedChange(FROMCONTACTID_PROPERTYNAME, oldContactId, contactId);
+			    ReportLinkedChange(FROMCONTACTIMAGEID_PROPERTYNAME, oldImageId, imageId);
+			    ReportLinkedChange(FROMCONTACTDISPLAYNAME_PROPERTYNAME, oldDisplayName, displayName);
+			    return true;
+		    }
+
+		    /// <summary>
 		    /// Constant for <see cref="ToContactId"/> property name
 		    /// </summary>
 		    public const string TOCONTACTID_PROPERTYNAME = "ToContactId";
@@ -288,7 +349,8 @@
 		    private System.Guid _toContactId;
 		    // Recipient contact id, filled from the view's second inner join on Contact. That join
 		    // is aliased separately from the sender's, so the same table supplies both the
-		    // sender's and the recipient's columns in one row.
+		    // sender's and the recipient's columns in one row. The setter changes the id only;
+		    // AssignToContact changes it together with the recipient's image id and display name.
 		    [FieldName("_toContactId"), PromptName(TOCONTACTID_PROPERTYNAME)]
             [ColumnInfo(false, false)]
             public virtual System.Guid ToContactId {
@@ -379,6 +441,29 @@
             }
 
 		    /// <summary>
+		    /// Changes the recipient's contact id, image id and display name as a whole
+		    /// </summary>
+		    /// <param name="contactId">contact id of the new recipient</param>
+		    /// <param name="imageId">image id of the new recipient, or null if there is none</param>
+		    /// <param name="displayName">display name of the new recipient</param>
+		    /// <returns>false if a handler cancelled one of the changes and nothing was written, otherwise true</returns>
+		    public bool AssignToContact(System.Guid contactId, System.Nullable<System.Guid> imageId, System.String displayName) {
+			    System.Guid oldContactId = _toContactId;
+			    System.Nullable<System.Guid> oldImageId = _toContactImageId;
+			    System.String oldDisplayName = _toContactDisplayName;
+			    if (!ConfirmLinkedChange(TOCONTACTID_PROPERTYNAME, oldContactId, contactId)) return false;
+			    if (!ConfirmLinkedChange(TOCONTACTIMAGEID_PROPERTYNAME, oldImageId, imageId)) return false;
+			    if (!ConfirmLinkedChange(TOCONTACTDISPLAYNAME_PROPERTYNAME, oldDisplayName, displayName)) return false;
+			    _toContactId = contactId;
+			    _toContactImageId = imageId;
+			    _toContactDisplayName = displayName;
+			    ReportLinkedChange(TOCONTACTID_PROPERTYNAME, oldContactId, contactId);
+			    ReportLinkedChange(TOCONTACTIMAGEID_PROPERTYNAME, oldImageId, imageId);
+			    ReportLinkedChange(TOCONTACTDISPLAYNAME_PROPERTYNAME, oldDisplayName, displayName);
+			    return true;
+		    }
+
+		    /// <summary>
 		    /// Constant for <see cref="Message"/> property name
 		    /// </summary>
 		    public const string MESSAGE_PROPERTYNAME = "Message";
@@ -597,8 +682,8 @@
                 set {
 				    System.Nullable<System.Guid> oldValue = _projectId;
 				    // Assigning ProjectId never touches ProjectName, and the reverse holds too.
-				    // Each raises only its own events, so keeping the pair consistent is left to
-				    // the caller.
+				    // Each raises only its own events, so a caller that uses the setters has to
+				    // keep the pair consistent. AssignProject changes both as a whole.
 				    if (IsAttached && (oldValue != value)) {
                         BusinessObjectPropertyValueChangingEventArgs args = new BusinessObjectPropertyValueChangingEventArgs(PROJECTID_PROPERTYNAME, oldValue, value);
                         OnPropertyValueChanging(args);
@@ -645,6 +730,24 @@
             }
 
 		    /// <summary>
+		    /// Changes the project id and project name as a whole
+		    /// </summary>
+		    /// <param name="projectId">id of the new project, or null if there is none</param>
+		    /// <param name="projectName">name of the new project</param>
+		    /// <returns>false if a handler cancelled one of the changes and nothing was written, otherwise true</returns>
+		    public bool AssignProject(System.Nullable<System.Guid> projectId, System.String projectName) {
+			    System.Nullable<System.Guid> oldProjectId = _projectId;
+			    System.String oldProjectName = _projectName;
+			    if (!ConfirmLinkedChange(PROJECTID_PROPERTYNAME, oldProjectId, projectId)) return false;
+			    if (!ConfirmLinkedChange(PROJECTNAME_PROPERTYNAME, oldProjectName, projectName)) return false;
+			    _projectId = projectId;
+			    _projectName = projectName;
+			    ReportLinkedChange(PROJECTID_PROPERTYNAME, oldProjectId, projectId);
+			    ReportLinkedChange(PROJECTNAME_PROPERTYNAME, oldProjectName, projectName);
+			    return true;
+		    }
+
+		    /// <summary>
 		    /// Constant for <see cref="ObjectId"/> property name
 		    /// </summary>
 		    public const string OBJECTID_PROPERTYNAME = "ObjectId";
@@ -657,7 +760,8 @@
 		    private System.Nullable<System.Guid> _objectId;
 		    // ObjectId is the column the view's left join matches against Document.DocumentId.
 		    // Changing it on this object does not refresh ThumbnailId, which keeps whatever value
-		    // was loaded or last set.
+		    // was loaded or last set. AssignObject changes the id, the name and the thumbnail
+		    // together.
 		    [FieldName("_objectId"), PromptName(OBJECTID_PROPERTYNAME)]
             [ColumnInfo(false, true)]
             public virtual System.Nullable<System.Guid> ObjectId {
@@ -748,6 +852,29 @@
                 }
             }
 
+		    /// <summary>
+		    /// Changes the object id, object name and thumbnail id as a whole
+		    /// </summary>
+		    /// <param name="objectId">id of the new object, or null if there is none</param>
+		    /// <param name="objectName">name of the new object</param>
+		    /// <param name="thumbnailId">thumbnail id of the new object, or null if it has none</param>
+		    /// <returns>false if a handler cancelled one of the changes and nothing was written, otherwise true</returns>
+		    public bool AssignObject(System.Nullable<System.Guid> objectId, System.String objectName, System.Nullable<System.Guid> thumbnailId) {
+			    System.Nullable<System.Guid> oldObjectId = _objectId;
+			    System.String oldObjectName = _objectName;
+			    System.Nullable<System.Guid> oldThumbnailId = _thumbnailId;
+			    if (!ConfirmLinkedChange(OBJECTID_PROPERTYNAME, oldObjectId, objectId)) return false;
+			    if (!ConfirmLinkedChange(OBJECTNAME_PROPERTYNAME, oldObjectName, objectName)) return false;
+			    if (!ConfirmLinkedChange(THUMBNAILID_PROPERTYNAME, oldThumbnailId, thumbnailId)) return false;
+			    _objectId = objectId;
+			    _objectName = objectName;
+			    _thumbnailId = thumbnailId;
+			    ReportLinkedChange(OBJECTID_PROPERTYNAME, oldObjectId, objectId);
+			    ReportLinkedChange(OBJECTNAME_PROPERTYNAME, oldObjectName, objectName);
+			    ReportLinkedChange(THUMBNAILID_PROPERTYNAME, oldThumbnailId, thumbnailId);
+			    return true;
+		    }
+
 	    #endregion
     }
 }
